Every request built by the interests batch facade is fixed to stop on error: all six builders set ContinueOnError to false and give the caller no say. That suits a create that later requests rely on, but not an optional lookup or a clean-up delete, whose failure should not have to hold back the rest of the batch. Let callers choose, for each request as they build it, whether the batch may continue when that request fails. Retrieval, listing, create, update, delete and create-or-update should all offer this. Existing calls must still compile and build the same requests as today.

Each of the six builders returns a Request filled in through an object initializer, and each initializer contains ContinueOnError = false as a literal. The only thing about batch behaviour that a caller can pass in is dependsOnRequests. So the facade lets someone say what a request waits for, but not what should happen to the batch if that request fails. The property for that already exists on Request, and the builders simply never let a caller reach it.

That matters because these requests do not all carry the same weight. A Create whose result feeds a later request is a good reason to stop. A Get that only fetches something nice to have, or a Delete for an interest that may already be gone, often is not. With the literal in place, both cases build a request with the same flag. A caller could probably assign ContinueOnError on the returned object, since the initializer assigns it too, but that breaks up an otherwise single expression and is easy to overlook when the builder seems to decide the matter itself.

I want an optional bool, continueOnError, on every builder, defaulting to false and handed straight to the property. The default is exactly the literal it replaces, so a call that does not mention it builds the request it builds now. I use the property's own name in camel case, the way dependsOnRequests already mirrors DependsOnRequests, so the two batch settings read alike at the call site.

The position of the parameter matters. It has to come last, after dependsOnRequests. In GetAll there is already a nullable bool, includeAffiliations, just before dependsOnRequests, so a second bool slipped in near it would shift positional arguments and make calls hard to read. At the end, a call such as GetAll(7, "", true, dependsOn) still binds every argument to the parameter it binds to today. Callers who want only the new setting can name it and skip the others.

I considered a single switch on the facade object instead, set once and used by all builders. It would be shorter, but it has the wrong scope: one batch can easily mix a create that must succeed with a delete that need not, and a shared switch would make the outcome depend on when it was flipped relative to each call. DependsOnRequests is already given per request, and the failure choice belongs next to it. I also prefer one signature per operation to a second set of methods that would repeat every URI and return type.

Take Get(42). Today it gives HttpMethod "GET", Id 0, ContinueOnError false, and a Uri made of the base URL followed by CRM/Interests/42. Afterwards the same call gives the same values, because the omitted argument is false. Get(42, continueOnError: true) does not compile today, as there is no such parameter; afterwards it gives that same request with ContinueOnError true and nothing else different.

GetAll needs a little care because it turns its arguments into a query string through a dictionary of constituentId, categoryIds and includeAffiliations. The new argument must not go in there: it is an instruction to the batch, not a filter on interests. So GetAll(7, continueOnError: true) has to produce the same Uri as GetAll(7), with only the flag differing. I say so in a comment inside the method, since the neighbouring parameters other than dependsOnRequests all do end up in the query and someone might otherwise add it for consistency.

CreateOrUpdate is the other place where the name could mislead. Its comment already says that partial success shows up as a shorter list in the response, so a reader might take continueOnError to mean carrying on past a bad interest inside the collection. It does not: it is set on the one POST that carries the whole collection. The parameter documentation there should say this plainly. For Create and Update the useful warning is different, namely that later requests may run without the record or the change they expect, so the caller should check the result.

On compatibility, the rest of the program reaches this class through the Interests property of the CRM batch, which constructs it with a rest client, and that construction has nothing to do with the builder signatures. Ordinary calls keep compiling because the parameter is optional. Two narrower cases do notice: an assembly compiled against the old signatures has to be rebuilt, and a builder assigned as a method group to a delegate of the old shape would no longer match. I think both are unlikely for a facade used through direct calls, but the second deserves a search before release.

I am inferring what the server does with the flag from its name and from the literal false it gets now: probably true means the batch goes on after a failure. How it treats a request that depends on a failed one still has to be checked, so the documentation makes no promise about that. The property accepts a plain false today, so a bool argument fits whether it is declared as bool or as a nullable bool.

A test should go through all six builders twice. Without the argument, ContinueOnError must be false; with true, it must be true, while HttpMethod, Content, ReturnTypeString, Uri and DependsOnRequests equal those of the first request. GetAll deserves its own assertion that the Uri is identical either way. One more case should pass dependsOnRequests and continueOnError together and confirm that both arrive, since that is the combination in which a swapped or forgotten assignment would show.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Batch counterpart of the interests facade; each builder returns a Request to be submitted
-    /// later and can wait on earlier requests through dependsOnRequests.
+    /// later and can wait on earlier requests through dependsOnRequests. Each builder also takes
+    /// continueOnError, which says whether the batch may go on when that request fails. It is
+    /// false unless the caller asks otherwise, and it is set on that one request only, not on
+    /// the requests it depends on.
     /// </summary>
     public class InterestsFacadeBatch
     {
@@ -23,13 +26,19 @@
         /// Retrieve an interest based on ralnetor id.
         /// </summary>
         /// <param name="interestId">interest id/primary key</param>
-        public Request Get(int interestId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True to let the batch go on when this request fails, for
+        /// example when the interest is only nice to have and may not exist. False, the default,
+        /// does not ask for that.</param>
+        public Request Get(int interestId, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // The base URL is read when the request is built, so a later change of base URL does
             // not affect requests already built.
+            // continueOnError is likewise copied into the request here and affects no other
+            // request built by this facade.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
                     Uri = $"{restClient.GetBaseUrl()}CRM/Interests/{interestId}"
             };
         }
@@ -39,13 +48,19 @@
         /// <param name="constituentId">The ID of the constituent for which to retrieve interests.</param>
         /// <param name="categoryIds">Comma seperated string of either Member category ids or category descriptions.  If specified only interests with these categories are returned.</param>
         /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
-        public Request GetAll(int constituentId, string categoryIds = "", bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True to let the batch go on when this request fails.
+        /// False, the default, does not ask for that. This does not change which interests are
+        /// selected.</param>
+        public Request GetAll(int constituentId, string categoryIds = "", bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // Empty categoryIds is passed through like in the direct facade, so both forms build
             // the same query.
+            // continueOnError is an instruction to the batch and not a filter, so it stays out of
+            // the query string.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Interests", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.Interests", 
                     Uri = restClient.GetBaseUrl() + "CRM/Interests/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "categoryIds", categoryIds }, { "includeAffiliations", includeAffiliations }  }) 
             };
         }
@@ -53,14 +68,18 @@
         /// Create an interest record.
         /// </summary>
         /// <param name="interest">New interest.</param>
+        /// <param name="continueOnError">True to let the batch go on when this request fails.
+        /// Leave it false, the default, when later requests need the created interest.</param>
         /// <returns>Created interest.</returns>
-        public Request Create(Contract.Interest interest, DependsOnRequests dependsOnRequests = null)
+        public Request Create(Contract.Interest interest, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // The interest object is stored as the content by reference; changes made to it before
             // the batch is sent may be what gets sent.
+            // continueOnError is a plain value, so it stays as it was given here.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", Content = interest, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "POST", Content = interest, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
                     Uri = restClient.GetBaseUrl() + "CRM/Interests/"
             };
         }
@@ -69,13 +88,18 @@
         /// </summary>
         /// <param name="interestId">interest id/primary key</param>
         /// <param name="interest">Resource representation of the interest being updated. Fields missing or supplied with null values will be updated to null, empty or default value based on field type if possible.</param>
+        /// <param name="continueOnError">True to let the batch go on when this request fails.
+        /// False, the default, does not ask for that.</param>
         /// <returns>Updated interest.</returns>
-        public Request Update(int interestId, Contract.Interest interest, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int interestId, Contract.Interest interest, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // PUT semantics: fields missing or null in the content are reset on the server.
+            // With continueOnError the caller should check the result of this request, since later
+            // requests may have run without the update.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", Content = interest, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "PUT", Content = interest, ReturnTypeString = "Ralnetor.Service.Contract.Interest", 
                     Uri = $"{restClient.GetBaseUrl()}CRM/Interests/{interestId}"
             };
         }
@@ -83,12 +107,16 @@
         /// Deletes interest with specified id.
         /// </summary>
         /// <param name="interestId">interest id/primary key</param>
-        public Request Delete(int interestId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="continueOnError">True to let the batch go on when this request fails, for
+        /// example when clearing away an interest that may already be gone. False, the default,
+        /// does not ask for that.</param>
+        public Request Delete(int interestId, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // No body is expected, hence NoResponse as the return type.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.NoResponse", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "DELETE", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.NoResponse", 
                     Uri = $"{restClient.GetBaseUrl()}CRM/Interests/{interestId}"
             };
         }
@@ -96,14 +124,19 @@
         /// Create or Update any number of interests.  Operations that end successfully will be reflected in the response.
         /// </summary>
         /// <param name="interests">The interests to create or update.</param>
+        /// <param name="continueOnError">True to let the batch go on when this request fails as a
+        /// whole. False, the default, does not ask for that. It is not a setting for the single
+        /// interests in the collection.</param>
         /// <returns>Interests that will be created or updated.</returns>
-        public Request CreateOrUpdate(Contract.Interests interests, DependsOnRequests dependsOnRequests = null)
+        public Request CreateOrUpdate(Contract.Interests interests, DependsOnRequests dependsOnRequests = null,
+            bool continueOnError = false)
         {
             // Sends the whole interests collection in one POST; partial success appears as a
             // shorter list in the response.
+            // Callers should compare that list with what they sent, whatever continueOnError is.
             return new Request()
             {
-                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", Content = interests, ReturnTypeString = "Ralnetor.Service.Contract.Interests", 
+                DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = "POST", Content = interests, ReturnTypeString = "Ralnetor.Service.Contract.Interests", 
                     Uri = restClient.GetBaseUrl() + "CRM/Interests/CreateOrUpdate"
             };
         }
